The collection of actions in an incident stage action folder takes its actions only one at a time, and a newly created one always starts empty. Filing a selection means a loop in the calling code, and if one of the IDs cannot be used, the folder is left holding only part of the selection.

Let a caller file a whole set of actions by ID, and let a new collection start with such a set. Links go in the order given, an ID repeated within the set counts once, and if any link cannot be created nothing is added. Existing ways of adding and creating stay as they are.

The public Add here takes one IncidentStageActionFolderIncidentStageAction and hands it to AddItem. The other way in is by ID: the comment on CreateNewRelatedObject says the base class calls that hook when an action is added to the folder by ID, and the hook builds one link for one ID. Both routes are single-item. NewIncidentStageActionFolderIncidentStageActionsCollection takes no arguments and returns a collection with nothing in it, so a folder that should begin with a known set of actions has to be created empty and then filled step by step.

The awkward part is less the loop itself than what happens when it stops halfway. A caller filing several actions creates a link, adds it, creates the next, adds it, and so on. If creating a later link throws, the earlier ones are already in the collection. The caller then has to work out which ones went in and take them out again. Nothing in the single-item Add can help, because it never knows that the item belongs to a larger selection.

So the set has to be known to the collection, and the work has to fall into two phases: create every link first, add them afterwards. I put the first phase in a private CreateNewRelatedObjects beside the existing hook, and the second in a public AddActions that walks the finished array and calls the existing Add for each item. The creating phase touches only a local ArrayList, so an exception there leaves the collection exactly as it was.

I considered letting AddActions accept ready-made link objects instead of IDs. That would save a few keystrokes but leave the creation, which is the step likely to fail, in the calling code. Working from IDs also lets me reuse CreateNewRelatedObject, so a link made for a set is built by the same factory call as a link made for a single ID. The other idea, adding as I go and removing again on failure, is worse: removing a child from a business collection probably leaves a trace in its deleted items, and avoiding the early add is simpler than undoing it.

Repeated IDs need a decision. Someone who passes the same action twice in one set surely wants it filed once, so an ID is skipped when Array.IndexOf finds it at an earlier position than the current one. Take the IDs 12, 7 and 12. With the present code a caller makes three separate additions, and the second 12 reaches AddItem as a separate new link. With the new code, positions 0 and 1 are each their own first occurrence and give links for 12 and 7. At position 2 the search returns 0, which is less than 2, so no link is created. Two links are added, 12 before 7.

Now take 12, 7 and 99, where creating the link for 99 throws. Filing them in a loop today leaves 12 and 7 in the collection when the exception arrives. With AddActions the exception leaves CreateNewRelatedObjects before the first call to Add, so neither 12 nor 7 is there. An empty array runs neither loop and adds nothing. A null array fails on its Length, again before anything is added.

There is a limit I want to be clear about. Skipping repeats covers one set only; an ID whose action is already in the folder still gets a link, which goes through Add to AddItem like any other. Whether AddItem turns such a link away still has to be checked. If it does so by throwing, the links added before that point stay, so the guarantee is about creating the links and not about a refusal while they are being added.

The new-collection case becomes an overload of the factory that takes the IDs, calls the parameterless factory and then AddActions. IncidentStageActionFolder uses the parameterless form for its mRelatedObjectsCollection, and that signature and its empty result do not change. The overload is internal like its neighbour, since creating these collections is a matter for the folder class. The comment on CreateNewRelatedObject names only the base class as its caller, which stops being true, so it has to mention the second one. ArrayList needs System.Collections.

A test should pin down the order and number of links for a set with a repeated ID, and that a set whose last ID cannot be linked leaves a collection that already holds an item unchanged. It should also check that the overload given an empty array matches the parameterless factory in holding nothing, and that a single Add still behaves as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using CSLA.Data;
 using CSLA;
@@ -7,7 +8,8 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Incidents {
 	/// <summary>
-	/// IncidentStageActionFolderIncidentStageActions business object collection.
+	/// IncidentStageActionFolderIncidentStageActions business object collection. Holds the links
+	/// from a folder to its actions, which can be added one at a time or as a set.
 	/// </summary>
 	[Serializable()] 
 	public class IncidentStageActionFolderIncidentStageActionsCollection : FolderRelatedObjectsCollection {
@@ -18,6 +20,20 @@
 		/// </summary>
         public void Add(IncidentStageActionFolderIncidentStageAction item) {
 		    AddItem(item);
+		}
+
+		/// <summary>
+		/// Adds a set of actions to the folder, in the order given. An ID that is repeated within
+		/// the set is added once.
+		/// </summary>
+		/// <param name="actionIDs">The IDs of the actions to add.</param>
+		public void AddActions(int[] actionIDs) {
+			// All links are created before the first one is added, so that an ID for which no
+			// link can be created leaves the collection as it was.
+			IncidentStageActionFolderIncidentStageAction[] items = CreateNewRelatedObjects(actionIDs);
+			foreach (IncidentStageActionFolderIncidentStageAction item in items) {
+				Add(item);
+			}
 		}
 		#endregion
 
@@ -40,6 +56,17 @@
 
         internal static IncidentStageActionFolderIncidentStageActionsCollection NewIncidentStageActionFolderIncidentStageActionsCollection() {
             return new IncidentStageActionFolderIncidentStageActionsCollection();
+        }
+
+        /// <summary>
+        /// Factory method. Creates a new collection that starts with the given actions.
+        /// </summary>
+        /// <param name="actionIDs">The IDs of the actions to start with.</param>
+        /// <returns>A reference to the new collection.</returns>
+        internal static IncidentStageActionFolderIncidentStageActionsCollection NewIncidentStageActionFolderIncidentStageActionsCollection(int[] actionIDs) {
+            IncidentStageActionFolderIncidentStageActionsCollection collection = NewIncidentStageActionFolderIncidentStageActionsCollection();
+            collection.AddActions(actionIDs);
+            return collection;
         }
 		/// <summary>
 		/// Factory method. Loads a <see cref="IncidentStageActionFolderIncidentStageActionsCollection"/> collection.
@@ -64,10 +91,29 @@
 		}
 
         /// <summary>
-        /// The base class calls this when an action is added to the folder by ID.
+        /// The base class calls this when an action is added to the folder by ID, and
+        /// <see cref="CreateNewRelatedObjects"/> calls it for each action of a set.
         /// </summary>
         protected override FolderRelatedObject CreateNewRelatedObject(int ID) {
             return IncidentStageActionFolderIncidentStageAction.NewIncidentStageActionFolderIncidentStageAction(ID);
+        }
+
+        /// <summary>
+        /// Creates the links for a set of actions without adding them to the collection. An ID
+        /// that is repeated gives one link, at the place where it first occurs.
+        /// </summary>
+        /// <param name="actionIDs">The IDs of the actions to link.</param>
+        /// <returns>The new links, in the order of the IDs.</returns>
+        private IncidentStageActionFolderIncidentStageAction[] CreateNewRelatedObjects(int[] actionIDs) {
+            ArrayList items = new ArrayList(actionIDs.Length);
+            for (int index = 0; index < actionIDs.Length; index++) {
+                // Found at an earlier position: this action already has its link.
+                if (Array.IndexOf(actionIDs, actionIDs[index]) < index) {
+                    continue;
+                }
+                items.Add(CreateNewRelatedObject(actionIDs[index]));
+            }
+            return (IncidentStageActionFolderIncidentStageAction[])items.ToArray(typeof(IncidentStageActionFolderIncidentStageAction));
         }
 
         /// <summary>
